Players see how far they travelled in the current round, but the game keeps no personal best for distance. The round's distance is reset at the start of the next round and is lost. The end-of-round screen also has no reliable way to tell whether the round just finished beat the best score or the best distance. It would have to compare values itself, after the best score has already been overwritten.

Keep the longest single-round distance across launches, next to the best score. After each round, expose whether that round set a new best score and whether it set a new best distance.

Today the static state keeps two kinds of distance. Voyage is the lifetime total. It is saved under "Voyage", and the skin shop spends it. SingleVoyage is the distance of the current round. Update adds to both every frame except during Ending. Game sets SingleVoyage back to zero when a new round begins. Nothing ever saves SingleVoyage, and nothing compares it with earlier rounds, so the best distance a player has reached is forgotten as soon as the next round starts.

Scores are handled differently. In End, `if(Score > HighestScore)` updates HighestScore and writes it to PlayerPrefs. That keeps a best, but it does not record that the round just finished set it. A listener on GameStatusChange(Ending) runs after that block. It sees a HighestScore that already equals Score, so it cannot tell "new record" from "tied the old record". It also cannot read the earlier best any more. A results screen that wants to show a "new best" badge has nothing to rely on.

I want both gaps handled in the same place, because they answer the same question: what did this round achieve compared with the player's past. End is the right spot. It is the only path from Gaming to Ending. It already sets the status to Ending before EndSet and before any listener runs, and Update stops adding distance once the status is Ending. So SingleVoyage is final at the moment End reads it. A late frame cannot push it past the value that was compared.

I will add a private static `_LongestVoyage`. Awake loads it with `PlayerPrefs.GetFloat("LongestVoyage",0f)`, in the same pattern as Voyage and AverageScore. It is saved with a matching SetFloat in End whenever SingleVoyage is strictly greater. The key is new, so no saved data changes meaning. Players updating the game start from 0, and their first finished round sets the value. A public static getter, LongestVoyage, exposes it read-only. Only End should move a personal best, so there is no setter. HighestScore is a public field and stays one, because other code reads it that way.

For the record marks I will add two private flags, read through IsNewHighestScore and IsNewLongestVoyage. End computes them by direct comparison: `_NewHighestScore = Score > HighestScore;` and `_NewLongestVoyage = SingleVoyage > _LongestVoyage;`. Then the existing update of HighestScore runs under `if(_NewHighestScore)`, so the score branch behaves exactly as before. Both comparisons are strict, as the old score check was. Tying a best does not count as a new one, and a round with zero score or zero distance never marks a record against a fresh 0 best.

The flags have to live long enough for the UI to read them, and not longer. Idle fires its event while Score still holds the last round's value, and the existing comment promises that. I want the flags to follow the same rule. So I will not clear them in Idle. I clear them in Game, next to `SingleVoyage = 0;`, where the new round's distance starts. Between rounds a menu can still show what the last round achieved. Once Gaming begins, both read false until End decides again. I will extend the Idle comment so it no longer speaks only of Score.

I considered keeping a "previous best" value instead and letting the UI compare. That exposes two more numbers, and every screen has to repeat the same comparison and get the strictness right. Booleans decided once in End are simpler to use and match the existing comparison exactly. I also considered tracking the best distance in Update as it grows. That would write PlayerPrefs many times per round and would count distance from a round that never reaches End. End is the single place that closes a round, so the work belongs there.

Game types need one check. End runs for every type. The About flow ends with `GameManager.End("About")`, and Zen rounds reach End as well. The existing HighestScore update does not filter by type, so for consistency the longest distance does not filter either. If a designer later wants Zen excluded, both records should change together, and that is a separate decision.

Here is an example. A player's saved best distance is 12.5, and their best score is 120. They finish a round with SingleVoyage 14.2 and Score 80. Under the present lines, End leaves HighestScore at 120 and keeps nothing about distance. The next Game sets SingleVoyage to 0 and the 14.2 is gone. Under the new lines, End sets IsNewLongestVoyage true, stores 14.2 under "LongestVoyage", and sets IsNewHighestScore false. LongestVoyage then reads 14.2 until a longer round comes.

A second example shows a tie. With a best score of 120 and a round scoring exactly 120, both the old and the new code leave HighestScore at 120, and IsNewHighestScore is false. With a round scoring 121, HighestScore becomes 121 and is saved as before, and IsNewHighestScore is true. The flag stays true through the Ending and Idle events and becomes false when the next round starts.

Pausing and backgrounding need no change. The Pause setter sets the time scale, and a paused round adds no distance because deltaTime is zero. OnApplicationPause still saves Voyage only. LongestVoyage is written at the moment it changes, so there is nothing pending to flush. AverageScore, RoundNum and the touch-guide logic in End stay where they are, in the same order relative to the status change and the event.

A test should pin down five things. After End, LongestVoyage equals the round's SingleVoyage when that value is greater than the old best, and is otherwise unchanged. The stored "LongestVoyage" key matches it. Ties set neither flag. Both flags are still visible to GameStatusChange listeners for Ending and Idle, and both are false right after Game. The header comment should also mention the new record-keeping, so the summary of what End does stays accurate.

@@ -3,8 +3,10 @@
  * change through GameStatusChange. Idle runs only from Init or Ending, Game only from Idle, and
  * End only from Gaming. So a round runs Init→Idle→Gaming→Ending→Idle. Update advances Progress
  * during Gaming and adds to the travelled distance in every status except Ending. The Pause setter
- * freezes time only while Gaming. ThemeEnumUtils steps a theme forward or back through Void,
- * Tunnel, DeepSea and EX.
+ * freezes time only while Gaming. End also keeps the longest distance travelled in a single round
+ * and marks whether the finished round set a new best score or a new best distance; those marks
+ * stay readable until the next round starts. ThemeEnumUtils steps a theme forward or back through
+ * Void, Tunnel, DeepSea and EX.
  */
 using UnityEngine;
 using System;
@@ -85,6 +87,9 @@
 public static float Voyage;
 static float _AverageScore;
 static GameTypeEnum _GameType;
+static float _LongestVoyage;
+static bool _NewHighestScore;
+static bool _NewLongestVoyage;
 static GameStatusEnum _Status = GameStatusEnum.Init;
 static bool _Pause;
 static int _RoundNum;
@@ -100,6 +105,7 @@
 	_AverageScore = PlayerPrefs.GetFloat("AverageScore",0f);
 	_RoundNum = PlayerPrefs.GetInt("RoundNum",0);
 	Voyage = PlayerPrefs.GetFloat("Voyage",0f);
+	_LongestVoyage = PlayerPrefs.GetFloat("LongestVoyage",0f);
 	_ZenUnlockFlag = PlayerPrefs.GetInt("ZenUnlockFlag",0) == 1;
 	_TouchGuideFlag = PlayerPrefs.GetInt("TouchGuideFlag",0) == 1;
 }
@@ -163,6 +169,30 @@
 public static float AverageScore{
 	get {return _AverageScore;}
 	set {_AverageScore = value;}
+}
+
+/// <summary>
+/// The longest SingleVoyage reached in any finished round. It is only raised by End and is kept
+/// in PlayerPrefs across launches.
+/// </summary>
+public static float LongestVoyage{
+	get {return _LongestVoyage;}
+}
+
+/// <summary>
+/// True when the last finished round scored strictly more than the previous best. It is decided
+/// in End and cleared when the next round starts, so Ending and Idle listeners can read it.
+/// </summary>
+public static bool IsNewHighestScore{
+	get {return _NewHighestScore;}
+}
+
+/// <summary>
+/// True when the last finished round travelled strictly farther than the previous longest round.
+/// It is decided in End and cleared when the next round starts.
+/// </summary>
+public static bool IsNewLongestVoyage{
+	get {return _NewLongestVoyage;}
 }
 
 public static GameTypeEnum CurrGameType{
@@ -249,9 +279,18 @@
 
 			Instance.endDuration = PlaneController.Instance.EndSet();
 
-			if(Score > HighestScore){
+			// Status is already Ending, so Update no longer adds to SingleVoyage and the value
+			// compared here is the round's final distance. Ties do not count as new records.
+			_NewHighestScore = Score > HighestScore;
+			if(_NewHighestScore){
 				HighestScore = Score;
 				PlayerPrefs.SetInt("HighestScore",HighestScore);
+			}
+
+			_NewLongestVoyage = SingleVoyage > _LongestVoyage;
+			if(_NewLongestVoyage){
+				_LongestVoyage = SingleVoyage;
+				PlayerPrefs.SetFloat("LongestVoyage",_LongestVoyage);
 			}
 
 			CalAverageScore(true);
@@ -290,6 +329,9 @@
 				}
 
 			SingleVoyage = 0;
+			// The record marks of the previous round end here, together with its distance.
+			_NewHighestScore = false;
+			_NewLongestVoyage = false;
 
 			_GameType = type;
 			if(GameStatusChange != null){
@@ -322,7 +364,7 @@
 			GameStatusChange(_Status);
 		}
 		// Listeners on the Idle event still see the last round's Score, because the reset comes
-		// after the event.
+		// after the event. The new-record marks are kept as well; Game clears them.
 		Score = 0;
 
 		// Restores the time scale and clears the pause in case the round ended while paused.
